A work scope opened inside another one keeps its counts entirely to itself. Measuring one stage of an analysis therefore takes that stage's assemblies, triangulations and solves out of the total the enclosing scope reports, and the shortfall is silent. I want to be able to open a nested scope that reports its own share while the same work still counts in the enclosing scope, through any depth of such nesting and for every counter. Scopes opened the way they are today must stay isolated, and counting with no scope active must remain a no-op.

The scope is an ambient counter: each count method looks up the async-local current scope and bumps one field on it, or two for the ultimate-element counts. Only that one scope is touched. The comment on the fields says so outright: a count belongs to its scope only, and work counted inside a nested scope is never added to the outer one. So the behaviour is deliberate, but it leaves a gap for anyone who wants both a total and a breakdown.

Take an outer scope that sees two triangulations, then an inner scope that sees three, then a return to the outer one. Under the present lines the inner scope reports 3 and the outer scope reports 2, although five triangulations ran between the outer scope's start and its end. Nothing marks the 2 as partial. Someone comparing it with an expected total concludes that the analysis does less work than it really does.

That matters because these numbers exist to expose repeated work. The counting calls sit in several separate parts of the program, including the stress-field assembler, the triangulation service and the working-state code, so a single stage can move many counters at once. If wrapping a stage in its own scope empties that stage out of the total, the act of measuring distorts the measurement. Today the caller has to add the inner figures back by hand, property by property.

The simplest remedy would be to make every nested scope feed its parent. I reject that because it changes what existing callers of Begin get. A test that opens an inner scope precisely to keep some setup work out of the outer count would start failing, and the present comment entitles it to rely on isolation. So Begin keeps its meaning, and a second entry point, BeginContributing, opens a scope whose work also counts in the enclosing one. Having the choice in the method name also makes it readable where the scope is opened.

The next question is when the inner counts reach the outer scope. Adding them in Dispose is tempting, since that is where the enclosing scope is restored. But then the outer figures lag until the inner scope closes, a second Dispose would add everything twice unless guarded, and work still running in a parallel worker after disposal would miss the roll-up. Passing each count up the chain as it happens has none of those problems and leaves Dispose as it is.

For that I give each scope a second reference, _receiver, beside _outer. The two answer different questions: _outer is what Dispose puts back, and _receiver is who else gets the counts. For an isolated scope _receiver is null while _outer may not be. Both are readonly and set in the constructor, so a worker walking the chain cannot find it altered halfway.

Counting then becomes a loop that starts at the ambient scope and follows _receiver until it reaches null. With no scope active the loop body never executes, so the no-op is preserved. With an isolated scope it runs exactly once, which is what the current code does. With contributing scopes it runs once per level, so the extra cost falls only on callers who ask for it.

Writing that loop into every count method would repeat the same subtle line for each counter, and a single forgotten one would bring back the silent shortfall for that counter alone. I prefer to hold the tallies in one array indexed by a private enum, with one Tally method that owns the walk and one Read method behind the properties. The array length comes from the enum itself, so a later counter cannot be added without its slot. The public properties and count methods keep their names and signatures, so callers compile as before.

Thread safety carries over. Interlocked.Add and Interlocked.Read work on a reference to an array element just as they do on a field, and adding one is the same as incrementing. What is not atomic is the walk as a whole: the inner scope moves first and the enclosing one a moment later, so a concurrent reader may briefly see them disagree. The ultimate-element counts already accept the same looseness between visited and skipped, so I document it and do not add a lock.

CountUltimateElements is the one method that moves two counters and takes amounts. It currently fetches the ambient scope once and adds to both fields. It will call Tally twice, which reads the async-local twice. Both reads happen in the same flow with nothing in between that changes the ambient value, so both counts land on the same chain. A call with 120 visited and 30 skipped inside a contributing scope gives that scope 120 and 30, and the enclosing scope gains the same two amounts. Today the enclosing scope gains nothing.

Mixed nesting needs a clear rule. If a contributing scope sits inside an isolated one, which itself sits inside a third, the walk stops at the isolated scope, because its _receiver is null. That is the right outcome: whoever opened the isolated scope asked for its work to stay out of the one around it, and something deeper should not be able to undo that. A contributing scope opened with nothing around it has no receiver either, and simply behaves like an ordinary one.

Child flows also gain something. A scope begun inside a child task never becomes the caller's ambient scope, and that stays so. But the child inherits the caller's scope as its ambient value, so a contributing scope begun there captures it as receiver and its work still reaches the caller's totals. Several parallel stages can each keep their own figures while sharing one enclosing total, which the atomic adds make safe.

Some documentation has to move with the behaviour. The comment claiming that nested work is never added to the outer scope stops being true in general, so it gives way to a description of _receiver, and the class remarks gain a passage on the two kinds of nesting. Begin's summary should state that it isolates, since that now separates it from its sibling.

A test should pin the two-then-three example both ways: with Begin the outer scope reads 2, with BeginContributing it reads 5, and the inner one reads 3 in either case. It should also cover three levels of contributing scopes, an isolated scope in the middle stopping the flow, and parallel workers counting into a contributing scope with both totals exact at the end. Finally, every counter deserves one pass through its public count method and property, because a mismatched enum member there is the most likely slip in this rewrite and the compiler would not catch it.

@@ -10,6 +10,10 @@
 /// <remarks>
 /// The counters are <see cref="System.Threading.Interlocked"/>-guarded, so a count is the true total
 /// when parallel workers share the scope.
+/// <para>
+/// A scope from <see cref="Begin"/> keeps its counts to itself. A scope from
+/// <see cref="BeginContributing"/> also passes them on to the scope that encloses it.
+/// </para>
 /// </remarks>
 public sealed class AnalysisWorkScope : IDisposable
 {
@@ -22,30 +26,49 @@
     /// </summary>
     private readonly AnalysisWorkScope? _outer;
     /// <summary>
-    /// Each count belongs to this scope only. Work counted inside a nested scope is never added to
-    /// its outer scope.
+    /// The enclosing scope that also receives every count made here, or null when this scope is
+    /// isolated or has no enclosing one.
     /// </summary>
-    private long _stressFieldAssemblies;
-    private long _triangulations;
-    private long _ultimateElementsVisited;
-    private long _ultimateElementsSkipped;
-    private long _shearGeometryExtractions;
-    private long _workingStateSolves;
-    private long _workingStateIntegrands;
-    private long _splits;
-    private long _sectionCheckPasses;
+    private readonly AnalysisWorkScope? _receiver;
 
-    /// <summary>Creates a scope that remembers the enclosing one, if any.</summary>
-    private AnalysisWorkScope(AnalysisWorkScope? outer)
+    /// <summary>One tally per <see cref="Counter"/>, indexed by its value.</summary>
+    private readonly long[] _tallies = new long[Enum.GetValues<Counter>().Length];
+
+    /// <summary>The kinds of work a scope tallies; the values are array indices.</summary>
+    private enum Counter
+    {
+        StressFieldAssemblies,
+        Triangulations,
+        UltimateElementsVisited,
+        UltimateElementsSkipped,
+        ShearGeometryExtractions,
+        WorkingStateSolves,
+        WorkingStateIntegrands,
+        Splits,
+        SectionCheckPasses,
+    }
+
+    /// <summary>Creates a scope that remembers the enclosing one, if any, and may feed it.</summary>
+    private AnalysisWorkScope(AnalysisWorkScope? outer, bool contributes)
     {
         _outer = outer;
+        _receiver = contributes ? outer : null;
     }
 
-    /// <summary>Begins a nested ambient scope on the current async context; dispose to restore.</summary>
-    public static AnalysisWorkScope Begin()
+    /// <summary>Begins an isolated ambient scope on the current async context; dispose to restore.</summary>
+    public static AnalysisWorkScope Begin() => Enter(contributes: false);
+
+    /// <summary>
+    /// Begins a nested ambient scope whose work also counts in the enclosing scope, if any;
+    /// dispose to restore. The counts travel outwards up to and including the first isolated scope.
+    /// </summary>
+    public static AnalysisWorkScope BeginContributing() => Enter(contributes: true);
+
+    /// <summary>Makes a new scope ambient on the current async context.</summary>
+    private static AnalysisWorkScope Enter(bool contributes)
     {
         // Capture the current ambient scope before replacing it, so Dispose can restore it.
-        var scope = new AnalysisWorkScope(Ambient.Value);
+        var scope = new AnalysisWorkScope(Ambient.Value, contributes);
         // AsyncLocal carries this value into awaits and tasks started afterwards from this
         // context. Parallel workers launched inside the scope therefore count against it. A scope
         // begun inside a child flow never becomes visible to the caller.
@@ -61,85 +84,98 @@
         Ambient.Value = _outer;
     }
 
+    /// <summary>Reads one of this scope's tallies atomically.</summary>
+    private long Read(Counter counter) => Interlocked.Read(ref _tallies[(int)counter]);
+
+    /// <summary>Adds to one tally of the ambient scope, if any, and of each scope it feeds.</summary>
+    private static void Tally(Counter counter, long amount = 1)
+    {
+        // Ambient.Value is read once. With no active scope the loop body never runs.
+        // Each scope is updated in its own atomic step, innermost first. A concurrent reader may
+        // see the nested count updated before the enclosing one.
+        for (var s = Ambient.Value; s is not null; s = s._receiver)
+        {
+            Interlocked.Add(ref s._tallies[(int)counter], amount);
+        }
+    }
+
     /// <summary>The number of stress-field assemblies counted in this scope.</summary>
-    public long StressFieldAssemblies => Interlocked.Read(ref _stressFieldAssemblies);
+    public long StressFieldAssemblies => Read(Counter.StressFieldAssemblies);
 
     /// <summary>The number of full triangulations counted in this scope.</summary>
-    public long Triangulations => Interlocked.Read(ref _triangulations);
+    public long Triangulations => Read(Counter.Triangulations);
 
     /// <summary>The number of collapsed tendon geometries extracted in this scope.</summary>
-    public long ShearGeometryExtractions => Interlocked.Read(ref _shearGeometryExtractions);
+    public long ShearGeometryExtractions => Read(Counter.ShearGeometryExtractions);
 
     /// <summary>Counts one stress-field assembly against the ambient scope, if any.</summary>
     public static void CountStressFieldAssembly()
     {
-        // Ambient.Value is read once. With no active scope the call does nothing.
-        if (Ambient.Value is { } s) Interlocked.Increment(ref s._stressFieldAssemblies);
+        Tally(Counter.StressFieldAssemblies);
     }
 
     /// <summary>Counts one full triangulation against the ambient scope, if any.</summary>
     public static void CountTriangulation()
     {
-        if (Ambient.Value is { } s) Interlocked.Increment(ref s._triangulations);
+        Tally(Counter.Triangulations);
     }
 
     /// <summary>The live (not yet pruned) ultimate-stress elements visited in this scope.</summary>
-    public long UltimateElementsVisited => Interlocked.Read(ref _ultimateElementsVisited);
+    public long UltimateElementsVisited => Read(Counter.UltimateElementsVisited);
 
     /// <summary>The collapsed sub-stress ultimate-stress elements skipped in this scope.</summary>
-    public long UltimateElementsSkipped => Interlocked.Read(ref _ultimateElementsSkipped);
+    public long UltimateElementsSkipped => Read(Counter.UltimateElementsSkipped);
 
     /// <summary>Counts one tendon's ultimate-stress elements against the ambient scope, if any:
     /// those visited and those the cutoff collapses.</summary>
     public static void CountUltimateElements(int visited, int skipped)
     {
         // With no active scope, neither count moves.
-        if (Ambient.Value is not { } s) return;
         // The two adds are separate atomic steps. A concurrent reader may see the visited count
         // updated before the skipped one. The arguments are added as given, without checks.
-        Interlocked.Add(ref s._ultimateElementsVisited, visited);
-        Interlocked.Add(ref s._ultimateElementsSkipped, skipped);
+        Tally(Counter.UltimateElementsVisited, visited);
+        Tally(Counter.UltimateElementsSkipped, skipped);
     }
 
     /// <summary>Counts one collapsed tendon geometry against the ambient scope, if any.</summary>
     public static void CountShearGeometryExtraction()
     {
-        if (Ambient.Value is { } s) Interlocked.Increment(ref s._shearGeometryExtractions);
+        Tally(Counter.ShearGeometryExtractions);
     }
 
     /// <summary>The per-strain-state working-material neutral-axis solves counted in this scope.</summary>
-    public long WorkingStateSolves => Interlocked.Read(ref _workingStateSolves);
+    public long WorkingStateSolves => Read(Counter.WorkingStateSolves);
 
     /// <summary>The per-strain-state working-material line-integral integrands counted in this scope.</summary>
-    public long WorkingStateIntegrands => Interlocked.Read(ref _workingStateIntegrands);
+    public long WorkingStateIntegrands => Read(Counter.WorkingStateIntegrands);
 
     /// <summary>Counts one per-strain-state working-material solve against the ambient scope, if any.</summary>
     public static void CountWorkingStateSolve()
     {
-        if (Ambient.Value is { } s) Interlocked.Increment(ref s._workingStateSolves);
+        Tally(Counter.WorkingStateSolves);
     }
 
     /// <summary>Counts one per-strain-state working-material integrand against the ambient scope, if any.</summary>
     public static void CountWorkingStateIntegrand()
     {
-        if (Ambient.Value is { } s) Interlocked.Increment(ref s._workingStateIntegrands);
+        Tally(Counter.WorkingStateIntegrands);
     }
 
     /// <summary>The triangulation vertex/segment insertions counted in this scope.</summary>
-    public long Splits => Interlocked.Read(ref _splits);
+    public long Splits => Read(Counter.Splits);
 
     /// <summary>Counts one triangulation vertex insertion against the ambient scope, if any.</summary>
     public static void CountSplit()
     {
-        if (Ambient.Value is { } s) Interlocked.Increment(ref s._splits);
+        Tally(Counter.Splits);
     }
 
     /// <summary>The section capacity checks counted in this scope.</summary>
-    public long SectionCheckPasses => Interlocked.Read(ref _sectionCheckPasses);
+    public long SectionCheckPasses => Read(Counter.SectionCheckPasses);
 
     /// <summary>Counts one section capacity check against the ambient scope, if any.</summary>
     public static void CountSectionCheckPass()
     {
-        if (Ambient.Value is { } s) Interlocked.Increment(ref s._sectionCheckPasses);
+        Tally(Counter.SectionCheckPasses);
     }
 }
